UiFavoriteConnection is written in an older, long-winded style that hides how little it does. The simple notifying properties each take a screenful of braces, Name does its own comparison and notification while its neighbours use the shared MVVM Light call, LastConnectedString is a nested block for a two-way choice, and the model-to-UI copy goes through several temporaries with fully qualified reflection names. Please bring these to one concise, current C# style so that real differences stand out when reading. Behaviour must stay the same: the same notifications, texts, copied values and exceptions.

The class is mostly a handful of bindable values, yet the amount of text suggests more is going on. IsPreferred, IsFavorite and IsRecent each spend nine lines on accessors that do nothing but return a field and call Set. When every property looks like a block of logic, a reader has to go through each one just to find that there is none, and a property that really did something different would be easy to miss.

Name is the case that shows the cost. Its setter compares value with _name, assigns the field and calls RaisePropertyChanged by hand, while the three flags leave all of that to Set(ref field, value). Seeing the two forms side by side, I naturally ask whether Name needs special treatment. Reading the setter, I find no reason for it: it is the same compare, assign, notify sequence written out longhand.

So Name should go through Set as well. Set compares old and new with the default equality comparer, which for strings is the same ordinal comparison that the != operator performs, and it treats two nulls as equal. The property name is still taken from the calling member, so listeners keep hearing about "Name". An expression-bodied setter counts as the Name member just as a block one does, so nothing has to be passed explicitly.

With concrete values: if _name is "Valve 7" and "Valve 7" is assigned, the present condition is false, so there is no assignment and no event; Set finds the two equal and likewise does nothing. If "Pump 2" is assigned, the present lines store it and raise PropertyChanged once for Name, and Set stores it and raises the same event once. Assigning null over null is silent in both forms.

For the accessors themselves I choose expression bodies, get => _isFavorite and set => Set(ref _isFavorite, value). That Set returns a bool is no obstacle, because a setter's expression body may be any statement expression and the result is simply discarded. The backing fields stay, since Set needs a reference to a field, and so do the summaries above the properties. Each property ends up as two lines that can be compared at a glance.

Expression-bodied accessors need C# 7. The string interpolation and nameof in this class only prove C# 6, so the language version is an assumption; the project is probably built with a compiler that accepts it by default, but that still has to be checked if a version is pinned somewhere. Squeezing the old braces onto one line would avoid the question, but it would only be denser formatting of the same idiom, and I prefer the form C# developers now expect.

LastConnectedString has no setter and makes one decision: either there is no history, and the result is SoftwareTexts.NotAvailable, or there is, and the first entry is formatted. Today that is a get block with a nested if and two returns. An expression-bodied property with a conditional expression states the choice directly, and both outcomes line up under the condition. It stays a read-only public property, so anything binding to it by name keeps working.

I keep the condition exactly as it is, null or a Count of zero, and do not fold it into a null-conditional pattern. LastConnected?.Any() would need a comparison with true to cope with null, which is shorter but harder to read. The format string also stays as it is. The colon inside the interpolation hole belongs to the format specifier and does not clash with the conditional operator, because the conditional sits outside the interpolated string.

For an entry of 5 March 2020 at 14:07:09 at the head of the list, the present lines give the T_LastConnectedOn text followed by ": 2020-03-05 14:07:09", and the conditional gives the same. An empty list takes the NotAvailable branch before First is ever reached, so there is still no exception from an empty sequence. The order of the entries matters as it does now: only the first is shown.

The copy in CreateInstanceCopyValues is the other wordy spot. It spells out System.Reflection twice in one call, stores the property array in props, looks up a counterpart, uses an if with continue to skip misses, and then reads the value into another variable before writing it. Importing System.Reflection and using a null-conditional call on the looked-up property says the same in two statements: find the counterpart, and if there is one, copy the value.

The null-conditional operator matters here for more than brevity. Its arguments are evaluated only when the receiver is not null, so prop.GetValue is still not called for a model property without a counterpart. That preserves the present order, where continue runs before the read. A model getter that has side effects or throws would therefore behave as it does now. Looking the property up on typeof(UiFavoriteConnection) is equivalent to asking favorite for its type, since favorite is created right there with that exact class.

The tempting alternative is to drop reflection and assign each member by name, which would give compile-time checking. I leave that alone because it changes the contract: today any model property whose name matches is carried over, including one introduced later, while a fixed list would silently omit it. It would also mean deciding which model members count, and that is a design question rather than a matter of style. The failure cases remain as well, so the comment still warns that an incompatible type or a missing setter makes SetValue throw.

The step after the loop relies on the loop having filled Name and IsLowEnergy, and that still holds. A model named "Valve 7" with IsLowEnergy true has "Valve 7" copied by the loop, and the following lines turn it into "Valve 7 (LE)", as now. MainViewModel passes CreateInstanceCopyValues as a method group to Select and reads values such as Address and Name from the result, so the signature and the public property names have to stay put, and they do.

The tests worth having pin behaviour rather than layout. One should subscribe to PropertyChanged and check that Name raises exactly one event for a different string and none for an equal one, with null included. Another should check LastConnectedString for a null list, an empty list and a list with two entries. A third should convert a low-energy model and look at the resulting name and copied address. All of them should pass equally against the present code, which is the point of a change of style.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Alrinia.Client.Modules.Localization.Common.Logic.Service.SoftwareTexts;
 using Alrinia.Client.Modules.Utils.Common.Logic.DeviceConnection;
 using Alrinia.FX.App.CDT2.Ui.Common.Settings.Models;
@@ -25,19 +26,8 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-
-            set
-            {
-                if (value != _name)
-                {
-                    _name = value;
-                    RaisePropertyChanged();
-                }
-            }
+            get => _name;
+            set => Set(ref _name, value);
         }
 
         private bool _isPreferred;
@@ -46,15 +36,8 @@
         /// </summary>
         public bool IsPreferred
         {
-            get
-            {
-                return _isPreferred;
-            }
-
-            set
-            {
-                Set(ref _isPreferred, value);
-            }
+            get => _isPreferred;
+            set => Set(ref _isPreferred, value);
         }
 
         private bool _isFavorite;
@@ -64,15 +47,8 @@
         /// </summary>
         public bool IsFavorite
         {
-            get
-            {
-                return _isFavorite;
-            }
-
-            set
-            {
-                Set(ref _isFavorite, value);
-            }
+            get => _isFavorite;
+            set => Set(ref _isFavorite, value);
         }
 
         private bool _isRecent;
@@ -82,15 +58,8 @@
         /// </summary>
         public bool IsRecent
         {
-            get
-            {
-                return _isRecent;
-            }
-
-            set
-            {
-                Set(ref _isRecent, value);
-            }
+            get => _isRecent;
+            set => Set(ref _isRecent, value);
         }
 
         /// <summary>
@@ -109,18 +78,10 @@
         /// Shows only the first entry of LastConnected, so the list is expected to hold the newest
         /// time first; "not available" text is returned when the list is null or empty.
         /// </summary>
-        public string LastConnectedString
-        {
-            get
-            {
-                if (LastConnected == null || LastConnected.Count == 0)
-                {
-                    return SoftwareTexts.NotAvailable;
-                }
-
-                return $"{SoftwareTexts.T_LastConnectedOn}: {LastConnected.First():yyyy-MM-dd HH:mm:ss}";
-            }
-        }
+        public string LastConnectedString =>
+            LastConnected == null || LastConnected.Count == 0
+                ? SoftwareTexts.NotAvailable
+                : $"{SoftwareTexts.T_LastConnectedOn}: {LastConnected.First():yyyy-MM-dd HH:mm:ss}";
 
         #endregion Properties
 
@@ -136,20 +97,15 @@
             {
                 throw new ArgumentNullException(nameof(favoriteConnection));
             }
-            var props = favoriteConnection.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
-            UiFavoriteConnection favorite = new UiFavoriteConnection();
-            foreach (var prop in props)
+            var favorite = new UiFavoriteConnection();
+            foreach (var prop in favoriteConnection.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Lookup is by name only, so a same-named property of a different type makes
-                // SetValue throw, and a property without a setter here also fails.
-                var property = favorite.GetType().GetProperty(prop.Name);
-                if (property == null)
-                {
-                    continue;
-                }
-                var value = prop.GetValue(favoriteConnection);
-                property.SetValue(favorite, value);
+                // Lookup is by name only and gives null when this class has no such property; the
+                // model value is then not even read. A same-named property of an incompatible type
+                // makes SetValue throw, and a property without a setter here also fails.
+                var property = typeof(UiFavoriteConnection).GetProperty(prop.Name);
+                property?.SetValue(favorite, prop.GetValue(favoriteConnection));
             }
 
             // Runs after the copy loop because Name and IsLowEnergy are only populated by it; a
